Opening the column picker for a report template and pressing OK without touching anything can reorder the report's columns. The chosen columns come back in the order the picker lists them, not the order the template has them in, so a template that holds Department before Code returns with Code first. Confirming the picker should leave the template's own column order alone. Columns the user newly checks should land at a sensible place near their neighbours in the list, and templates that already follow the list order should get exactly the result they get today.

DispalyField builds its result by walking lstColumns.CheckedItems and making one SelectedColumnInfo per checked item. CheckedItems follows the order of the items in the box, and the box is filled from ReportBuilderHelper.GetDispalyField for the column type. The order of the result therefore depends only on the type and never on the template.

The handler does have the template in hand, but it uses template.DispalyField for a single yes-or-no question: does any entry have a ColumnName equal to item.Value? Once the box is filled, the sequence of those entries is gone, because template is a local and nothing else keeps it. That is the cause: the order is thrown away in the handler, so the getter cannot give it back.

This matters because the caller assigns the getter's result straight to the DispalyField of its own template value. The report probably lays its columns out in that sequence, so a plain OK can rearrange a report. How often a stored template differs from the list order still has to be checked; a type whose properties have been reordered since the template was saved would be enough.

Take a list of Code, Name, Department and a template holding Department, Code. Today the box shows Code and Department checked, and the getter returns Code, Department although the user has changed nothing. With the fix, the handler remembers Department, Code; the getter keeps both because both are checked, and returns Department, Code.

One way out would be to fill the box with the template's columns first and the others after them. The getter could then stay as it is, but the checked columns would move to the top of the box, and a newly checked column would always come after all the old ones. For a template of Code, Department, checking Name would give Code, Department, Name where today it gives Code, Name, Department. I don't want to alter results that are already right, so the box keeps its order and only the getter's result is rearranged.

The rule for new columns needs some care for the same reason. I start from the remembered template names that are still checked, in template order, then walk the checked names in list order with a running position. A name already present moves the position to just after it; a missing name is inserted at the position, which then moves past it. A new column so lands right after the checked column listed before it, or at the front if there is none. When the template already agrees with the list, every insertion falls where the list has it, and the result equals today's.

Checking Name in both cases shows the difference. With the template Code, Department, the walk finds Code at 0, inserts Name at 1 and finds Department at 2, giving Code, Name, Department as now. With the template Department, Code, it finds Code at 1, inserts Name at 2 and then finds Department at 0, giving Department, Code, Name. Today that second case gives Code, Name, Department.

Some edges follow from what is remembered. A column that the user unchecks and checks again returns to its template place, since the remembered names don't change with the checks. A template column that the type no longer offers is never among the checked names, so it still drops out. A name that the template repeats is remembered once, at its first place, which keeps the result at one entry per checked column. With no template, or one without a DispalyField, nothing is remembered, and each checked name goes in after the previous one, which is plain list order.

The remembered names have to be cleared together with the box, otherwise a second send would mix the order of two templates. Since they also answer the yes-or-no question, the check mark can be decided from them with the same string equality as before, and the null tests on the template move to the one place where the names are collected. The comments that promise list order, or say only that the checked columns are read back, become incomplete or false and need rewording.

A test should send a template in an order unlike the list and expect that order back untouched, then check one more column and pin its place. It should also pin that a template in list order gives the same result as today after a check is added, that no template gives list order, and that a second send follows only the second template. The getter keeps its name and type and still fills only ColumnName, so the caller's assignment needs no change.

@@ -2,8 +2,8 @@
  * Lets the user pick a report's columns, pre-checked to match the template they are editing. A
  * sender raises ObserverMidModule.EventSend with a SelectColumnEventArgs. The handler, subscribed
  * in the constructor, refills the list from the args' column type and checks the columns that the
- * template's DispalyField names. DispalyField then reads back whatever is checked. The
- * subscription is removed when the form closes.
+ * template's DispalyField names. DispalyField then reads back whatever is checked, keeping the
+ * order the template has its columns in. The subscription is removed when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,16 @@
     /// <summary>
     /// Chooses the columns of a report: it lists the columns of the SelectColumnEventArgs sent
     /// through ObserverMidModule while it is open (before ShowDialog), checked as the template has
-    /// them; after OK, DispalyField holds the checked ones.
+    /// them; after OK, DispalyField holds the checked ones, in the template's order.
     /// </summary>
     public class FrmSelectColumn : FrmBase
     {
         private readonly CheckedListBox lstColumns = new CheckedListBox();
         private readonly VALLATO.ZKControl.SimpleButton btnOK = new VALLATO.ZKControl.SimpleButton();
         private readonly VALLATO.ZKControl.SimpleButton btnCancel = new VALLATO.ZKControl.SimpleButton();
+        // The column names of the template last sent, in its order; the list itself is in the
+        // order of the column type.
+        private readonly List<string> templateColumns = new List<string>();
 
         public FrmSelectColumn()
         {
@@ -54,22 +57,50 @@
         }
 
         /// <summary>
-        /// The checked columns, in list order.
+        /// The checked columns. Those the template already has keep the template's order; a newly
+        /// checked one follows the checked column listed before it, or comes first if there is none.
         /// </summary>
         public List<SelectedColumnInfo> DispalyField
         {
             get
             {
-                List<SelectedColumnInfo> fields = new List<SelectedColumnInfo>();
+                List<string> checkedNames = new List<string>();
                 // The cast holds because the handler adds only ComboxData items.
                 foreach (ComboxData item in lstColumns.CheckedItems)
                 {
                     // Only the item's Value is kept as the column name; its display text is
                     // dropped.
-                    fields.Add(new SelectedColumnInfo { ColumnName = item.Value });
+                    checkedNames.Add(item.Value);
+                }
+                List<SelectedColumnInfo> fields = new List<SelectedColumnInfo>();
+                foreach (string name in OrderByTemplate(checkedNames))
+                {
+                    fields.Add(new SelectedColumnInfo { ColumnName = name });
                 }
                 return fields;
             }
+        }
+
+        /// <summary>
+        /// Puts the checked names, given in list order, into the order DispalyField promises.
+        /// </summary>
+        private List<string> OrderByTemplate(List<string> checkedNames)
+        {
+            List<string> ordered = templateColumns.FindAll(name => checkedNames.Contains(name));
+            // Where a name the template lacks goes: right after the checked name before it. If the
+            // template follows the list order, the result is therefore plain list order.
+            int position = 0;
+            foreach (string name in checkedNames)
+            {
+                int index = ordered.IndexOf(name);
+                if (index < 0)
+                {
+                    index = position;
+                    ordered.Insert(index, name);
+                }
+                position = index + 1;
+            }
+            return ordered;
         }
 
         private void ObserverMidModule_EventSend(object sender, object args)
@@ -84,13 +115,26 @@
             // If there is no template, or its bytes don't deserialize to an
             // EmployeeReportTemplateEntity, template is null and every column starts unchecked.
             EmployeeReportTemplateEntity template = e.ReportTemplate == null ? null : SerializationHelper.DeserializeFromBytes(e.ReportTemplate.Template) as EmployeeReportTemplateEntity;
-            // Clearing first makes a second send replace the list instead of appending to it.
+            // Clearing first makes a second send replace the list and the remembered order instead
+            // of appending to them.
             lstColumns.Items.Clear();
+            templateColumns.Clear();
+            if (template != null && template.DispalyField != null)
+            {
+                foreach (SelectedColumnInfo field in template.DispalyField)
+                {
+                    // A name the template repeats counts once, at its first place.
+                    if (!templateColumns.Contains(field.ColumnName))
+                    {
+                        templateColumns.Add(field.ColumnName);
+                    }
+                }
+            }
             foreach (ComboxData item in ReportBuilderHelper.GetDispalyField(e.ColumnType, crm))
             {
                 // Columns are matched on Value equal to ColumnName, so template columns that the
                 // type no longer offers simply disappear.
-                bool chosen = template != null && template.DispalyField != null && template.DispalyField.Exists(f => f.ColumnName == item.Value);
+                bool chosen = templateColumns.Contains(item.Value);
                 lstColumns.Items.Add(item, chosen);
             }
         }
